The shot feedback in the normal attack repeats itself: each sound has its own null check around an identical PlaySFX call with volume by position, and each effect scale is built by passing the same float three times. This should be written once so fire and hit feedback cannot drift apart, with no change in what plays.

After a hit returns a hit effect, the attack loop scales the pooled muzzle effect and the hit effect. It does this by building a Vector3 from one float repeated three times, first FireEffectScale and then HitEffectScale. It then plays FireSound at startPosition and HitSound at endPosition. Each sound sits in its own if-not-null block that calls SoundManager.PlaySFX with the same false, 0.0f arguments and a volume from GameManager.getVolumeByPosition. The two sound blocks differ only in the clip and the position. Any later tweak to how shot sounds are played, such as looping, delay or volume, has to be made twice. Missing one would make fire and hit sounds behave differently without anyone noticing.

I want a small private static helper that takes a clip and a world position, returns early when the clip is null, and otherwise makes exactly the PlaySFX call that is there today. The loop then calls it once with FireSound and startPosition and once with HitSound and endPosition, in the same order as now. For the scales, Vector3.one multiplied by the scale gives the same uniform vector without repeating the field name three times, and it is plain UnityEngine. I am not pulling the whole feedback section out into a method. That would mean passing angle, both positions and the hit transform around, and it moves more code than the duplication justifies.

Behaviour must stay identical. Multiplying by one is exact in floating point, so a scale of 1.5 gives (1.5, 1.5, 1.5) both before and after. With FireSound null and HitSound set, the current code skips the first block and plays the hit clip at the volume for endPosition. With the helper, the first call returns at once and the second makes that same PlaySFX call. With both clips set, the fire sound still plays before the hit sound. Everything stays inside the check that hitEffectTransform is not null, so a shot with no hit effect still has no visuals and no sounds. The header comment stays accurate.

A test could run one round with only HitSound assigned and check that exactly one sound plays, and that the fire and hit effects get the configured uniform scale.

@@ -112,18 +112,14 @@
                                                                                             FireBone.position,
                                                                                             Quaternion.AngleAxis(angle, Vector3.forward));
 
-                        fireEffect.localScale = new Vector3(FireEffectScale, FireEffectScale, FireEffectScale);
+                        fireEffect.localScale = Vector3.one * FireEffectScale;
                     }
-                    hitEffectTransform.localScale = new Vector3(HitEffectScale, HitEffectScale, HitEffectScale);
+                    hitEffectTransform.localScale = Vector3.one * HitEffectScale;
                     if (HitEffectRoateToDirection) {
                         hitEffectTransform.Rotate(new Vector3(0.0f, 0.0f, 1.0f), angle);
                     }
-                    if (FireSound != null) {
-                        SoundManager.PlaySFX(FireSound, false, 0.0f, GameManager.getVolumeByPosition(startPosition));
-                    }
-                    if (HitSound != null) {
-                        SoundManager.PlaySFX(HitSound, false, 0.0f, GameManager.getVolumeByPosition(endPosition));
-                    }
+                    playSFXAt(FireSound, startPosition);
+                    playSFXAt(HitSound, endPosition);
                 }
             }
             // The post-shot delay runs even when no Destroyable was found, which keeps the firing
@@ -131,4 +127,11 @@
             yield return new WaitForSeconds(DelayAfterShot);
         }
     }
+
+    // Plays a shot sound with its volume taken from the given world position; a null clip plays nothing.
+    private static void playSFXAt(AudioClip clip, Vector3 position) {
+        if (clip != null) {
+            SoundManager.PlaySFX(clip, false, 0.0f, GameManager.getVolumeByPosition(position));
+        }
+    }
 }
